Changing the game language while no news is showing makes the news panel slide in anyway. It shows whatever text was last in the label, scrolls it, and slides out again. At the end it removes an entry from the news queue even though nothing new was shown.

Changing language while an item is sliding out also sends it back in and replays the whole item.

A language change should only re-measure the text of an item that is actually on screen. It should leave that item's current phase alone, and it should never show the panel or use up a queued item on its own.

OnLocalize is the hook the UI event handler calls on Panel_News after a language switch. Today it simply calls ChangeText_News. That function does two separate jobs. First it measures the label and sets the start x, the scroll distance and the travelled distance. Then it calls m_NewsOutline.SetActive(true) and sets _eShowMode to Left. The second job is only right for CheckNews, which reaches this point after picking a fresh item while the outline is hidden. Coming from OnLocalize, that same code starts a show that nothing asked for.

Take the idle case first. The outline is inactive and the mode is None. After OnLocalize the outline becomes active and the mode is Left, so the panel slides in with the label's previous text. That is probably the last news item, and the label has probably been re-localized on its own by then. The panel scrolls and slides out. When the Right branch of Update_ChangeNewsPanelAlpha passes m_fsprMoveWidth, it calls OnEnd_News, which calls Remove_News.

Because GetVisible reported true the whole time, CheckNews never took the queue head. A language change normally happens with a window open, and Update is paused then. So if an item is waiting when the window closes, the slide-in runs before CheckNews looks. That item is dropped without ever being displayed. With an empty queue, Remove_News runs on nothing, which at best is wasted work.

Now the Right case, with m_fsprMoveWidth of 600 and a speed of 1200, taken halfway through the slide-out at an offset of 300. The present code resets the label to its start x, zeroes the travelled distance and switches to Left. The panel returns to 0 in 0.25 seconds, the text scrolls its whole fTotalTextLength again, and only then does the item slide out and get removed. The user sees the same item twice. After the change, the Right phase is left untouched: the offset keeps rising to 600, the outline hides, and the item is removed once as intended.

I considered two other approaches. One is splitting the measuring part into its own method. The other is having OnLocalize stash and restore the mode. A flag on ChangeText_News keeps the measuring code in one place and makes each caller state its intent. CheckNews passes true at both of its call sites, the const-table path and the hard-coded path, and behaves exactly as it does today. OnLocalize passes false. It returns early when GetIsNewsActive is false and when the mode is Right, so only Left and Stop re-measure.

During Left, re-measuring resets the label to the new start x, and the slide carries on as before. The present code already did this, since it set Left again. During Stop, the old progress no longer matches the new width, so the scroll restarts from the new fTextFlowPosition with the new fTotalTextLength. The mode now stays Stop. Before, it was forced to Left, and the Left branch clamped the offset below 0 and went back to Stop on the next frame. The result was no frame without scrolling, since Update_ScrollNewsText runs right after it in the same Update, and the same outcome otherwise.

Some comments become false and need mending. The summary said both callers "end here" and start the slide-in. The note in the activation step said the slide-in continues from the current offset, so an already shown panel switches straight to Stop. That only ever happened through OnLocalize. With the guard, activation only follows CheckNews, and CheckNews only runs it while the outline is hidden, so the slide starts from the hidden offset. The comment before the final Localize call stays accurate, since that path still measures and starts the slide-in.

This change does not cover arguments baked into hard-coded news text through the SetArg helpers. Those strings were fetched in the old language and stay that way. That is a separate concern.

A test should pin down four things. Calling OnLocalize while the outline is inactive leaves it inactive, leaves the mode None, and does not change the queue count. Calling it during Right leaves the mode and offset as they were. Calling it during Stop keeps the mode Stop and resets the label x to the start x. After one full show started by CheckNews, exactly one item has been removed.

@@ -263,14 +263,25 @@
         /// </summary>
         public void OnLocalize()
         {
-            ChangeText_News();
-        }
-
-        /// <summary>
-        /// Measures the label, sets its start x and scroll distance, and then starts the slide-in.
-        /// Both CheckNews and OnLocalize end here.
-        /// </summary>
-        void ChangeText_News()
+            // Only an item that is on screen needs its text re-measured. While idle the panel has
+            // to stay hidden, otherwise stale text would slide in and its slide-out would remove a
+            // queued item that was never shown.
+            if (!GetIsNewsActive())
+                return;
+            // During the slide-out the item is about to be removed; restarting it here would send
+            // the panel back in and replay the whole item.
+            if (_eShowMode == eShowMode.Right)
+                return;
+
+            ChangeText_News(false);
+        }
+
+        /// <summary>
+        /// Measures the label and sets its start x and scroll distance. With bStartShow set, as
+        /// CheckNews does for a new item, it also shows the outline and starts the slide-in.
+        /// OnLocalize only re-measures the item already on screen and keeps its current phase.
+        /// </summary>
+        void ChangeText_News(bool bStartShow)
         {
             // 폭이 변하기 때문에 영어 / 한국어 상관 없이  다시 계산해야 한다. 
             vTemp = m_NewsLabel.GetComponent<UILabel>().printedSize;
@@ -306,10 +317,15 @@
             // kept.
             m_NewsLabel.transform.localPosition = vTempPos;
 
+            // A re-measure leaves the phase alone: a slide-in carries on, and a scroll in progress
+            // starts over from the new start x with the new distance.
+            if (!bStartShow)
+                return;
+
             // Start
             m_NewsOutline.SetActive(true);
-            // The slide-in continues from the current offset, so if the panel is already fully in,
-            // the next frame switches straight to Stop.
+            // CheckNews only gets here while the outline is hidden, so the slide-in starts from
+            // the hidden offset.
             _eShowMode = eShowMode.Left;
         }
 
@@ -437,7 +453,7 @@
                 _Custom_UILocalize.key = string.Format("News_{0:D4}", news_index);
                 _Custom_UILocalize.Localize();
 
-                ChangeText_News();
+                ChangeText_News(true);
                 return;
             }
 
@@ -811,7 +827,7 @@
             // the new text and starts the slide-in.
             _Custom_UILocalize.Localize();
 
-            ChangeText_News();
+            ChangeText_News(true);
         }
 
         /// <summary>
